The test helpers can only run a copy of the built program to its end: the helper that runs it starts the process, blocks for up to twenty seconds, and only then hands back what it printed. A program that keeps running, such as one that waits for datagrams, cannot be tested that way, because the test gets nothing back until the program is killed. Tests need a way to start the copy with its test settings, talk to it while it runs, then end it and get its output. Running a program to its end must behave as it does today.

Run does everything in one call. It makes a fresh folder under the temp path and copies the built exe into it. It writes a .config holding the given appSettings, starts the program under mono with standard error redirected, and waits up to 20000 milliseconds. It then reads the exit code and all of standard error, and deletes the folder. If the wait runs out, it kills the process and calls Assert.Fail with the exe name and " did not end". That suits a program that does its work and exits. It gives no handle on a program that is meant to stay up.

The file already has most of what a test needs to talk to a running program. Listen binds an exclusive UDP socket, Port reports the port it got, Send sends a datagram to localhost, and Receive waits for the next one with a timeout. The forms side already works like this: Start runs a Main on the UI thread and returns a Task, so the test can poke at the form while Main runs. The exe side has no such counterpart, so a test cannot send a datagram to a launched program or wait for its reply before the program is gone.

What I want is a split of Run into two halves. The first half starts the copy and returns at once. It hands back something the test holds, which can wait for the end, force the end, and clean up. Run then becomes a thin wrapper over those halves. Its callers keep the same signature and the same result: the text printed on standard error and the exit code through the out parameter.

The holder needs the exe name for the failure message, the folder to delete, the Process, and the pending output. I make it a small nested class beside the static helpers, public and sealed, and IDisposable so a test can put it in a using block. Disposing kills the program if it is still running, waits for it, disposes the Process and deletes the folder. A test that forgets to end its program then still leaves no process or folder behind.

The output needs care once the program can live on. Today standard error is read with ReadToEnd only after the process has exited. For a program that runs for a long time and writes a lot, the pipe can fill, and the program then blocks on its next write while nobody is reading. So the holder starts StandardError.ReadToEndAsync as soon as it is built and keeps the resulting Task of string. ReadToEndAsync gives back the same text ReadToEnd would: the same characters, the same line endings, the same trailing newline. Run's result therefore does not change.

I considered BeginErrorReadLine with an ErrorDataReceived handler appending to a StringBuilder. It reads in the background too, but it hands over lines without their terminators. I would have to put newlines back, and the text could then differ from what Run returns today, for example in a missing final newline. Tests that compare output would notice. The async read of the whole stream avoids that.

Waiting for the end keeps Run's rules. Wait takes the out exit code and a timeout that defaults to 20000, the figure Run uses now. If WaitForExit fails in time, it kills the process and calls Assert.Fail with exe + " did not end", exactly as before. Otherwise it reads ExitCode and returns the pending output's Result. Result blocks until the pipe reaches end of stream, which happens once the process is gone. Assigning exitCode after the if block keeps the definite assignment the compiler needs, as the present code does.

Ending a program on purpose is the new case. Stop kills the process if HasExited is still false, waits without limit for it to be gone, and returns what it printed. It does not report an exit code. After a kill the code says nothing about the program, and a test that cares about the code should let the program end by itself and call Wait. I also expose Exited, so a test can check that the program is still up, for instance before sending it a datagram, without reaching into the Process.

Launch takes over the first half of Run's body unchanged: the Guid-named folder, the copy from the base directory, the .config written from the settings string, and the ProcessStartInfo with its quoted arguments, UseShellExecute off, redirected standard error and UTF8 encoding. The only difference is that it wraps the started Process in the holder and returns it. I call it Launch rather than overloading Start. Start already takes a Type and params strings for the form programs, and two Starts, one taking a form type and one an exe name, would read confusingly at call sites.

Run then becomes a using block around Launch and Wait. Take Run("x.exe", Add("port", 9000), out code). Today it copies, writes a .config with <add key="port" value="9000" />, waits, sets code from ExitCode, reads the error stream, deletes the folder and returns the text. Afterwards it does the same in the same order, except that the error stream is read from the start rather than after the wait. The exit code is read, the output collected, and on leaving the using block Dispose finds the process exited, skips the kill, waits trivially, disposes it and deletes the folder.

One thing does change on the failure path. Today, when the program does not end in time, Assert.Fail throws before Directory.Delete, so the folder stays in the temp path. With the using block, Dispose runs as the assertion unwinds, so the folder is removed. The test still fails with the same message, and nothing a passing test sees differs, so I accept this rather than keep the leak on purpose.

For a long-running program a test would look like this. Listen() gets a reply socket. Launch("x.exe", Add("port", 9000) + Add("reply", Port(socket))) starts it. Send(9000, "ping") sends, Receive(socket) waits for the answer, and Stop() ends the program and returns its standard error. Today no such test can be written with these helpers. Run with those settings would just sit for twenty seconds, kill the program and fail with "x.exe did not end".

A few edge cases. Stop on a program that has already exited on its own skips the kill and returns the output. Dispose after Stop finds the process gone, waits trivially, then deletes the folder. Kill on a process that exits between the HasExited check and the call could throw, but that race exists in Run's timeout path today too, and the unlimited WaitForExit after it covers a kill that lands a moment late. On Linux the folder can be deleted as soon as the process is gone, which Dispose ensures before Directory.Delete.

The header comment says the programs are started as their users do, the built .exe in a folder of its own beside a test .config. I extend it to say that such a copy can run to its end or be left running while the test talks to it, so the comment stays true. Tests should pin down several things. Run's output and exit code match what a program prints and returns. A launched program can be reached over UDP while it runs, and Stop returns its output. A program that never ends still fails Wait with the same message.

@@ -13,7 +13,8 @@
 using Xunit;
 
 // Starts the programs as their users do: Main on a UI thread of its own, or the built .exe in a
-// folder of its own beside a test .config; and reaches into their forms by reflection.
+// folder of its own beside a test .config, run to its end or left running while the test talks to it;
+// and reaches into their forms by reflection.
 static class Program
 {
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -143,6 +144,15 @@
 
 	/// <summary>Runs a copy of the built program with these appSettings; returns what it printed.</summary>
 	public static string Run(string exe, string settings, out int exitCode, params string[] args)
+	{
+		using (Running running = Launch(exe, settings, args))
+		{
+			return running.Wait(out exitCode);
+		}
+	}
+
+	/// <summary>Starts a copy of the built program with these appSettings and leaves it running.</summary>
+	public static Running Launch(string exe, string settings, params string[] args)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		string path = Path.Combine(dir, exe);
@@ -153,17 +163,64 @@
 		info.UseShellExecute = false;
 		info.RedirectStandardError = true;
 		info.StandardErrorEncoding = Encoding.UTF8;
-		using (Process process = Process.Start(info))
-		{
-			if (!process.WaitForExit(20000))
+		return new Running(exe, dir, Process.Start(info));
+	}
+
+	/// <summary>A copy of the built program in a folder of its own; disposing it ends the program and removes the folder.</summary>
+	public sealed class Running : IDisposable
+	{
+		readonly string exe;
+		readonly string dir;
+		readonly Process process;
+		readonly Task<string> printed;
+
+		public Running(string exe, string dir, Process process)
+		{
+			this.exe = exe;
+			this.dir = dir;
+			this.process = process;
+			// Read from the start: a program left running could fill the pipe and stall on its next write.
+			printed = process.StandardError.ReadToEndAsync();
+		}
+
+		/// <summary>Whether the program has ended.</summary>
+		public bool Exited
+		{
+			get { return process.HasExited; }
+		}
+
+		/// <summary>Waits for the program to end by itself; returns what it printed.</summary>
+		public string Wait(out int exitCode, int timeout = 20000)
+		{
+			if (!process.WaitForExit(timeout))
 			{
 				process.Kill();
 				Assert.Fail(exe + " did not end");
 			}
 			exitCode = process.ExitCode;
-			string output = process.StandardError.ReadToEnd();
+			return printed.Result;
+		}
+
+		/// <summary>Ends the program if it still runs; returns what it printed.</summary>
+		public string Stop()
+		{
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+			process.WaitForExit();
+			return printed.Result;
+		}
+
+		public void Dispose()
+		{
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+			process.WaitForExit();
+			process.Dispose();
 			Directory.Delete(dir, true);
-			return output;
 		}
 	}
 
